A bad Main/Decimals entry in the INI file currently breaks rounding of the receipt total. Text that is not a whole number throws on parse, and a negative or very large number is passed straight through. Such entries should fall back to a usable number of decimals instead.

The Decimals getter reads Main/Decimals from the INI file on every access and feeds the text straight to int.Parse. Its own comment admits that a value such as "2.5" makes int.Parse throw FormatException. Whole numbers pass through unchecked. The program passes Setting.Decimals together with MidpointRounding.AwayFromZero, so it is probably Math.Round on the decimal total. That overload only accepts 0 to 28 decimals, so "-1" or "30" would probably fail there with ArgumentOutOfRangeException instead. In every case a hand-edited setting stops the user from saving a receipt.

The fix belongs in the getter, because every caller goes through it. Guarding each Math.Round call would repeat the check. For text that is not an integer I fall back to 2, the same default IniHelper.GetString already uses when the key is missing. For an integer outside 0 to 28 I clamp to the nearer bound. A user who wrote 30 clearly wanted many decimals, and the maximum is closer to that intent than the default. I keep reading the file on every access so that edits still take effect at once.

int.TryParse uses the same default number style and culture as int.Parse. Anything parsed today, including surrounding spaces or a leading plus sign, still gives the same number. A null string also returns false and falls back to 2, where int.Parse would have thrown. The inline comment no longer holds and has to describe the fallback. The summary should mention the range. The file header says nothing here checks a value, so it needs a note that the decimals setting is checked.

With "2.5", the getter throws FormatException today and returns 2 afterwards. With "-1", it returns -1 today, which would probably make rounding throw, and returns 0 afterwards. "30" becomes 28, and "3" stays 3. Tests should pin down exactly these cases plus the bounds 0 and 28, which must pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps the program's shared state in static classes with public fields: the current receipt and
  * its customer, the logged-in user, flags passed between forms, the receipt-number rule and the
  * decimals setting. Each field holds one value for the whole process and starts as null, zero or
- * false; nothing here checks or resets it.
+ * false; nothing here checks or resets it. Only the decimals setting, which is read on each
+ * access, is checked and falls back to a usable value.
  */
 namespace Avatar
 {
@@ -70,13 +71,26 @@
     /// <summary> 程序设置 </summary>
     public static class Setting
     {
-        /// <summary> 合计保留的小数位数，INI Main/Decimals，默认 2 </summary>
+        /// <summary> 合计保留的小数位数，INI Main/Decimals，默认 2，范围 0 到 28 </summary>
         public static int Decimals
         {
             // The value is read from the INI file again on every access, so an edited file takes
-            // effect at once. A value that is not a whole number, such as "2.5", makes int.Parse
-            // throw FormatException.
-            get { return int.Parse(IniHelper.GetString("Main", "Decimals", "2", null)); }
+            // effect at once. A value that is not a whole number, such as "2.5", falls back to the
+            // default of 2, and a whole number outside 0 to 28, the range decimal rounding
+            // accepts, is clamped to the nearer bound.
+            get
+            {
+                int decimals;
+                if (!int.TryParse(IniHelper.GetString("Main", "Decimals", "2", null), out decimals))
+                {
+                    return 2;
+                }
+                if (decimals < 0)
+                {
+                    return 0;
+                }
+                return decimals > 28 ? 28 : decimals;
+            }
         }
     }
 }
